The scan-state setter in the reticle animation spells out each tween by hand in every state. Every call repeats the `skipAnimations ? 0f : x` choice and the same scale ease, so the real per-state differences (target scales, alphas and fade timings) get lost in the noise. Adding or adjusting a state is easy to get wrong. The tweens and timings must stay as they are.

When `currentScanState` changes, the setter kills both icons' tweens. It then switches on the new state, and each of the three cases issues four calls. Both icons get a `Scale` call with a 0.5 second duration and `Ease.InOutQuart`. Each icon gets a `Fade` with its own target alpha and duration. All four durations per case are written as `skipAnimations ? 0f : n`. That is twelve near-identical lines. Only the two scale targets, the two alphas and the two fade durations actually vary. The scale duration and ease are the same in every case, yet they are restated each time. A change to the shared scale timing would have to be made in six places.

I want one private helper that takes the six values that vary and issues the four tweens. A second small helper turns a nominal duration into zero when `skipAnimations` is set. Each case then shrinks to a single call whose arguments read as a short table of what the state looks like. I considered describing the states as data, for example an array of structs indexed by state. The switch already maps states to behaviour, though, and keeping it means the `hidden`/`idle`/`animate` mapping stays obvious. It also means any state not listed still does nothing after the kill, exactly as now. A helper per icon would remove less repetition than a helper covering both icons, because the two icons always move together.

One detail differs between the cases. In `hidden`, the grey fade is started before the yellow fade, while the other two cases start yellow first. The helper uses a single order. The fades target different icons, so they run independently and the start order within the same frame should not change what is seen. I still note it as the only behavioural nuance. Nothing else changes for callers. The setter's early return and the kills stay in place. `Init`, `Clean` and the lazily built icons are untouched, and the existing switch comment still describes the states correctly.

Take `hidden` with `skipAnimations` false as an example. Today, grey scales to 1.2 over 0.5 seconds and fades to 0 over 0.5. Yellow scales to 1.23 over 0.5 and fades to 0 over 0.3. The new call passes (1.2, 0, 0.5, 1.23, 0, 0.3) and produces the same four tweens with the same ease. For `idle` with `skipAnimations` true, all durations are 0 both before and after. Grey snaps to scale 1 and alpha 0.8, and yellow snaps to scale 1.03 and alpha 0.

A test should set each state with and without `skipAnimations`. It should check the resulting scale and alpha targets and durations for both icons, and confirm the scale ease is `InOutQuart` in every case. The helper names should be checked against `AnimationBase2`, which probably declares `skipAnimations`, so that they do not shadow anything there.

@@ -71,27 +71,34 @@
             switch (value)
             {
                 case ARChromeUI.ScanState.idle:
-                    bgGreyIcon.Scale(1f, skipAnimations ? 0f : 0.5f).SetEase(Ease.InOutQuart);
-                    yellowIcon.Scale(1.03f, skipAnimations ? 0f : 0.5f).SetEase(Ease.InOutQuart);
-                    yellowIcon.Fade(0f, skipAnimations ? 0f : 0.5f);
-                    bgGreyIcon.Fade(0.8f, skipAnimations ? 0f : 0.3f);
+                    TweenIcons(1f, 0.8f, 0.3f, 1.03f, 0f, 0.5f);
                     break;
 
                 case ARChromeUI.ScanState.animate:
-                    bgGreyIcon.Scale(1f, skipAnimations ? 0f : 0.5f).SetEase(Ease.InOutQuart);
-                    yellowIcon.Scale(1f, skipAnimations ? 0f : 0.5f).SetEase(Ease.InOutQuart);
-                    yellowIcon.Fade(1f, skipAnimations ? 0f : 0.3f);
-                    bgGreyIcon.Fade(0.8f, skipAnimations ? 0f : 0.5f);
+                    TweenIcons(1f, 0.8f, 0.5f, 1f, 1f, 0.3f);
                     break;
 
                 case ARChromeUI.ScanState.hidden:
-                    bgGreyIcon.Scale(1.2f, skipAnimations ? 0f : 0.5f).SetEase(Ease.InOutQuart);
-                    yellowIcon.Scale(1.23f, skipAnimations ? 0f : 0.5f).SetEase(Ease.InOutQuart);
-                    bgGreyIcon.Fade(0f, skipAnimations ? 0f : 0.5f);
-                    yellowIcon.Fade(0f, skipAnimations ? 0f : 0.3f);
+                    TweenIcons(1.2f, 0f, 0.5f, 1.23f, 0f, 0.3f);
                     break;
             }
         }
+    }
+
+    // Scales both icons with the shared 0.5 second InOutQuart tween and fades each with its own
+    // duration. Every duration collapses to zero when skipAnimations is set.
+    void TweenIcons(float greyScale, float greyAlpha, float greyFadeDuration,
+        float yellowScale, float yellowAlpha, float yellowFadeDuration)
+    {
+        bgGreyIcon.Scale(greyScale, StateDuration(0.5f)).SetEase(Ease.InOutQuart);
+        yellowIcon.Scale(yellowScale, StateDuration(0.5f)).SetEase(Ease.InOutQuart);
+        yellowIcon.Fade(yellowAlpha, StateDuration(yellowFadeDuration));
+        bgGreyIcon.Fade(greyAlpha, StateDuration(greyFadeDuration));
+    }
+
+    float StateDuration(float seconds)
+    {
+        return skipAnimations ? 0f : seconds;
     }
 
     public SimpleRotater rotater;
